Serializing the framework data types through the GameData base writer is needlessly slow. Every LocalizedStringData goes through 62 failed type tests before it is written, and every SoundData through 61. A plain GameData goes through all 63 tests and one more type check before anything is written. Localized strings are probably the most numerous GameData objects in saved data, so this sits on a hot path. These exact types should be identified immediately. Every object must still produce exactly the same bytes as today, and subclasses and unknown subtypes must behave as before.

The base writer finds the runtime subclass with a long else-if chain of is tests, in a fixed order, from field 100 up to field 6300. The two Framework.Data types, SoundData at 6200 and LocalizedStringData at 6300, sit at the very end. The existing comment already admits that a LocalizedStringData passes through 62 failed is tests before it matches. An object whose exact type is GameData fares worse. All 63 tests fail, and then the final condition calls GetType and compares it with typeof(SolvaRexData.GameData) before falling through to the ID block.

This method is reached from many places. Every nested GameData reference in the other per-type writers goes through it, and so does the top-level serialize switch, case 114. Localized strings are probably embedded in a large share of game objects, so the 6300 branch is likely the one taken most often. It is also the one that pays the most.

The obvious fix, reordering the chain, is not safe. An is test matches derived types too, and the top comment warns that a derived type must be tested before its ancestor. Moving the Framework.Data branches to the front would send any game type derived from SoundData or LocalizedStringData to 6200 or 6300 instead of its own number. Framework types are the likeliest bases in this chain, so this is the one direction I must not move them. Replacing the whole chain with a type-keyed table and a switch would also keep the semantics if the table were resolved in chain order. But it means rewriting every branch, which is far more than the hot types need.

What is safe is an exact-type comparison ahead of the chain, for types that cannot match any earlier test. A plain GameData cannot be an instance of any subclass, so no is test can ever match it. An object of exactly LocalizedStringData could only match an earlier test if LocalizedStringData itself derived from SoundData or from one of the GameScripts or TheWallData types. A framework type deriving from game code would invert the dependency, so this is almost certainly not the case. I still have to check it in the Framework.Data sources before relying on it, and the same holds for SoundData. If it holds, the first branch an exact object reaches today is its own, and a single type-handle comparison reaches it directly.

So I read the runtime type once into runtimeType at the top of the discriminator block and test it against three exact types. An exact GameData gets an empty branch. An exact LocalizedStringData and an exact SoundData each get the same four steps as their existing branches: header 6300 or 6200 with WireType.String, StartSubItem, the per-type writer, and EndSubItem with the matching token. The former first branch becomes an else if. The is branches for SoundData and LocalizedStringData stay where they are, because subclasses of those types must still go through the whole chain in the original order.

The final condition used to be solvaRexGameData.GetType () != typeof(SolvaRexData.GameData). It can never be false now, because the exact-GameData case is taken first, so it becomes a plain else. It passes runtimeType to ThrowUnexpectedSubtype instead of calling GetType a second time. An unknown subtype still fails every test and throws with the same pair of types, before anything is written and before the ID block.

The null case shifts slightly. Today every is test fails on null, and the GetType in the final condition throws NullReferenceException. With the new lines, the GetType at the top throws the same exception before any test runs. In both cases nothing has been written to the writer, so callers see no difference. The doc comment must say that the opening GetType call is what throws.

Several comments become false and need mending. The MailData comment describes the namespace grouping and should mention that the two Framework.Data types are also caught by exact type ahead of the chain. The SoundData comment says those types are tested last. That remains true of the is tests, but it should now say that exact instances never get there and only subclasses do. It should also note that the number must match in both places. The LocalizedStringData comment about 62 failed tests should now apply only to subclasses. The ID block comment says it runs when no branch matched, which is the case for exact GameData. Exact GameData now takes an empty branch instead.

I considered extracting the four write steps into a helper shared by the exact and is branches. Every other branch in this chain spells those steps out inline, so I keep the same shape for the two duplicated branches and give their locals distinct names, exact6300 and exactToken6300, for example. The cost is that the field numbers 6200 and 6300 now appear twice each. The comment beside the is branches says they must stay in step, because a mismatch would make exact objects and their subclasses encode under different numbers.

Here is a LocalizedStringData with ID "ab". Today it takes the 6300 branch after 62 failed tests. It writes 0xE2 0x89 0x03, then the length and the inner message, then 0x0A 0x02 0x61 0x62. With the new lines it matches the second exact comparison and produces exactly the same bytes. A plain GameData with ID "ab" today runs 63 is tests and one GetType comparison, then writes 0x0A 0x02 0x61 0x62. Now it matches the first comparison and writes the same four bytes. With a null ID it writes nothing in both versions.

A test should pin byte-for-byte equality against the current output for four cases: an exact LocalizedStringData, an exact SoundData, a plain GameData, and a plain GameData with a null ID. The last one must still yield an empty stream. If the program has a subclass of either framework type, the test should confirm that it still encodes under the number the chain gives it today. A test should also check that an unlisted GameData subtype still throws before anything is written.

Nothing else changes. Field numbers stay the same, as do the order of the nested message before field 1, the exception on unknown subtypes, and the method's signature. Every existing caller keeps compiling and gets the same stream.

@@ -21,9 +21,9 @@
 {
 	/// <summary>
 	/// Emits the base-message form of solvaRexGameData: at most one subclass field, numbered 100
-	/// through 6300 in steps of 100, then field 1. The argument must not be null, because every is
-	/// test fails on null and the final GetType call would then throw NullReferenceException. An
-	/// object whose exact type is GameData writes only the ID part. An object of a subclass not
+	/// through 6300 in steps of 100, then field 1. The argument must not be null, because the
+	/// GetType call that opens the method would then throw NullReferenceException before anything
+	/// is written. An object whose exact type is GameData writes only the ID part. An object of a subclass not
 	/// listed here throws through ThrowUnexpectedSubtype before its ID is written. In every branch
 	/// a null ID is skipped, so a plain GameData with a null ID adds no bytes at all.
 	/// </summary>
@@ -35,7 +35,33 @@
 			// derived type must be tested first, or its data would be written under the ancestor's
 			// number by the ancestor's writer. A new subclass therefore needs a branch placed with
 			// that in mind, plus a field number not yet used.
-			if ((solvaRexGameData is GameScripts.GameNotificationData))
+			System.Type runtimeType = solvaRexGameData.GetType ();
+			// Exact-type checks run first. Each costs one type comparison and none can change
+			// which number an object gets: a plain GameData matches none of the is tests below,
+			// and the Framework.Data types derive from no game type, so an object of exactly
+			// LocalizedStringData or SoundData could only ever reach its own branch at the end of
+			// the chain. Subclasses of those two still go through the is chain as before.
+			if (runtimeType == typeof(SolvaRexData.GameData))
+			{
+				// No subclass field; only the ID block below writes anything.
+			}
+			else if (runtimeType == typeof(Framework.Data.LocalizedStringData))
+			{
+				Framework.Data.LocalizedStringData exact6300 = solvaRexGameData as Framework.Data.LocalizedStringData;
+				ProtoBuf.ProtoWriter.WriteFieldHeader (6300, ProtoBuf.WireType.String, writer);
+				ProtoBuf.SubItemToken exactToken6300 = ProtoBuf.ProtoWriter.StartSubItem (null, writer);
+				WriteLocalizedStringData (exact6300, writer);
+				ProtoBuf.ProtoWriter.EndSubItem (exactToken6300, writer);
+			}
+			else if (runtimeType == typeof(Framework.Data.SoundData))
+			{
+				Framework.Data.SoundData exact6200 = solvaRexGameData as Framework.Data.SoundData;
+				ProtoBuf.ProtoWriter.WriteFieldHeader (6200, ProtoBuf.WireType.String, writer);
+				ProtoBuf.SubItemToken exactToken6200 = ProtoBuf.ProtoWriter.StartSubItem (null, writer);
+				WriteSoundData (exact6200, writer);
+				ProtoBuf.ProtoWriter.EndSubItem (exactToken6200, writer);
+			}
+			else if ((solvaRexGameData is GameScripts.GameNotificationData))
 			{
 				// The as cast cannot give null here, since the is test just above has already
 				// succeeded on the same reference.
@@ -97,9 +123,9 @@
 			{
 				TheWallData.MailData instance600 = solvaRexGameData as TheWallData.MailData;
 				// From here the tested types come from the TheWallData namespaces; the first five
-				// come from GameScripts and the last two from Framework.Data. The namespace plays
-				// no part in the encoding: all of these types share the one numbering inside
-				// GameData.
+				// come from GameScripts and the last two from Framework.Data, whose exact types are
+				// also caught ahead of the chain. The namespace plays no part in the encoding: all
+				// of these types share the one numbering inside GameData.
 				ProtoBuf.ProtoWriter.WriteFieldHeader (600, ProtoBuf.WireType.String, writer);
 				ProtoBuf.SubItemToken token600 = ProtoBuf.ProtoWriter.StartSubItem (null, writer);
 				WriteMailData (instance600, writer);
@@ -574,8 +600,10 @@
 			else if ((solvaRexGameData is Framework.Data.SoundData))
 			{
 				Framework.Data.SoundData instance6200 = solvaRexGameData as Framework.Data.SoundData;
-				// The two Framework.Data types are tested last, after every game-specific type,
-				// and take the top two numbers, 6200 and 6300.
+				// The two Framework.Data is tests come last, after every game-specific type, and
+				// take the top two numbers, 6200 and 6300. Objects of exactly SoundData or
+				// LocalizedStringData are already written by the exact-type checks at the top, so
+				// these branches see only subclasses; both places must use the same number.
 				ProtoBuf.ProtoWriter.WriteFieldHeader (6200, ProtoBuf.WireType.String, writer);
 				ProtoBuf.SubItemToken token6200 = ProtoBuf.ProtoWriter.StartSubItem (null, writer);
 				WriteSoundData (instance6200, writer);
@@ -583,9 +611,10 @@
 			}
 			else if ((solvaRexGameData is Framework.Data.LocalizedStringData))
 			{
-				// As the last listed type, a LocalizedStringData object passes through 62 failed
-				// is tests before it matches, so the cost of finding a type grows with its
-				// position in the chain.
+				// Only subclasses of LocalizedStringData reach this branch, after 62 failed is
+				// tests; an object of exactly LocalizedStringData is matched by one type
+				// comparison at the top. For every other listed type the cost of finding it still
+				// grows with its position in the chain.
 				Framework.Data.LocalizedStringData instance6300 = solvaRexGameData as Framework.Data.LocalizedStringData;
 				// Highest key in the chain: 6300 << 3 | 2 = 50402, encoded as 0xE2 0x89 0x03
 				// (50402 = 393 × 128 + 98 and 393 = 3 × 128 + 9).
@@ -594,20 +623,20 @@
 				WriteLocalizedStringData (instance6300, writer);
 				ProtoBuf.ProtoWriter.EndSubItem (token6300, writer);
 			}
-			else if (solvaRexGameData.GetType () != typeof(SolvaRexData.GameData))
-			{
-				// Reached only for a GameData subclass that none of the tests above matched.
-				// ThrowUnexpectedSubtype throws in that case, so nothing for this object has been
-				// written by this method and the ID block below is never reached. An object of
-				// exactly GameData fails the condition and falls through with no subclass field.
-				ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype (typeof(SolvaRexData.GameData), solvaRexGameData.GetType ());
+			else
+			{
+				// Reached only for a GameData subclass that none of the tests above matched; an
+				// object of exactly GameData was taken by the first check. ThrowUnexpectedSubtype
+				// throws here, so nothing for this object has been written by this method and the
+				// ID block below is never reached.
+				ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype (typeof(SolvaRexData.GameData), runtimeType);
 			}
 		}//Discriminator: SolvaRexData.GameData
 
 		{
 			// Runs after the subclass branch, so in the output the nested subclass message comes
-			// before field 1. It also runs when no branch matched, which is the case for an object
-			// of exactly GameData.
+			// before field 1. It also runs for an object of exactly GameData, whose branch at the
+			// top writes nothing.
 			string ID = solvaRexGameData.ID;
 			// A null ID writes neither header nor value, so field 1 is simply absent from the
 			// output rather than written as an empty field.
